The budget comparison chart takes at most five budget analyses, but nothing enforces that while the user builds the list. The popup can add any number, and a chained analysis from the viewer is added unconditionally. The user only learns of the limit after setting the asset type, index and years and pressing Next. By then the grid already shows six or more analyses, and some must be removed by hand. The limit should apply as analyses are added. Selecting more should be refused or trimmed at once, with the existing "too many analyses" message shown.

Right now the five-analysis limit appears in one place only. In OnNextClick, after the asset type, index and years have passed validation, the code checks `oBAColl.Count < 1 || oBAColl.Count > 5` and opens the "BudgetAnalysisNumExceeded" message. The class summary also speaks of "up to 5 analyses". The three paths that grow the list do not look at the limit at all. ReturnFromBudgetAnalysis adds every new key from the popup's selected rows to the ArrayList in state. AddBudgetAnalysisFromInfoViewer adds the chained key whenever it is not already present. OnSelectBudgetAnalysis opens the popup no matter how many analyses are already chosen. The grid and the collection can therefore hold more analyses than the chart accepts, and the user only finds out at the last step.

Here is a concrete case under the present code. BUDGET_ANALYSIS_KEYS holds [11, 12, 13, 14], and the popup comes back with new rows for keys 15 and 16. Both are added, the list becomes six keys long, and ReloadBudgetAnalysisColl loads six analyses into the grid. Nothing is said to the user. Only when Next is pressed and the earlier checks pass does the count test reject the selection. The user must then work out which analyses to drop.

I want the limit checked at the moment of adding, and I want the number written down once. I will put a private constant `m_MaxBudgetAnalyses` next to the page constants. The test in OnNextClick will compare against it in place of the bare 5. I leave the odd `Count < 1` half of that condition alone, because it is not part of this task. The Next-time check stays as a backstop. The state list could still be over the limit from before this change, or set up in some way I have not thought of, and the check costs nothing.

The message needs to be the same everywhere. The key "BudgetAnalysisNumExceeded" already exists and is already localised through LoadLocalString, so I reuse it rather than invent a new key that would need translations. A small private helper, `ShowBudgetAnalysisLimitMessage`, opens that message the same way OnNextClick does now. I leave OnNextClick's inline copy untouched. Routing it through the helper would change nothing the user sees, and it is not needed.

I count against the key list in state, not against the loaded collection. ReloadBudgetAnalysisColl rebuilds the collection from that list and only adds analyses whose LoadByKey succeeds with data, so the collection can be smaller than the list. Counting keys is slightly stricter. A key that no longer loads still takes a slot, even though the grid, which shows the rebuilt collection, does not list it. But the list is what every add path works with, and it is what gets reloaded, so it is the honest thing to limit. Without that, a stale key would let the list creep past five.

OnSelectBudgetAnalysis gains the earliest check. If the key list already holds `m_MaxBudgetAnalyses` entries, it shows the message and returns Success without calling the child applet. There is no point opening a picker whose every choice would be thrown away. Like the other methods, it reads the state list without a null check. The comment in SetDefaultValues says the list must always be in state, and I keep to that contract rather than add a guard that only this method would have.

ReturnFromBudgetAnalysis still has to handle the popup. One multi-select can push the list over the limit even when it started below it. Inside the cell loop, when a new key is found and the list is already full, I skip it, set a local `bLimitReached` flag and break out of that row's cells. The outer loop goes on to the next row. That row either carries a key that is already present, which is skipped silently as before, or carries another new key, which is also refused. After the loop the collection is rebuilt as before. If the flag is set, the message is shown once, not once per refused row.

With the new code, the earlier example runs differently. Starting from [11, 12, 13, 14] with rows 15 and 16, key 15 is added because the count is 4, which is below 5. Key 16 is refused because the count is now 5. The list ends as [11, 12, 13, 14, 15], the grid shows five analyses, and the message appears once. A second example: if the list already holds five keys and the user somehow returns a selection containing only key 12, nothing is refused. The key is a duplicate, it takes the existing `Contains` path, no flag is set and no message appears. Re-selecting an analysis already on the chart is not an attempt to exceed the limit.

The order of selected rows decides which analyses get in. The first new keys in SelectedRows order fill the free slots. I think that is the least surprising rule. The alternative of refusing the whole selection when it does not fit would throw away choices that did fit, and the user would have to pick them again.

AddBudgetAnalysisFromInfoViewer handles a single key from the viewer. If the key is new and the list is below the limit, it is added as before. If the list is full, the key is left out and the message is shown. In the usual flow SetDefaultValues has just put an empty list in state, so the branch should almost never fire. But state outlives a single page load, and I would rather the rule hold on every path than trust that this one is always fresh. InitialLoad still clears BUDGET_ANALYSIS afterwards, so a refused chained key is not tried again on the next load of the selection page.

Removing analyses needs no change. OnRemoveBudgetAnalysis takes the key out of the list and reloads, which frees a slot. The user can then open the popup again.

Two comments need to match the new behaviour. The class summary should say that the selection page refuses more analyses than the limit. The comment above the loop in ReturnFromBudgetAnalysis should say that new keys beyond the limit are skipped with a single message. The existing statement that the collection is rebuilt even when no GridState comes back stays true and stays in place.

A test should cover several things. With four keys, a popup return of two new keys leaves exactly five, in selection order, and shows the message once. With five keys, OnSelectBudgetAnalysis does not call the child applet and shows the message. A duplicate-only return at the limit shows no message. A chained key into a full list is not added and the message is shown. OnNextClick with five loaded analyses still passes the count check.

@@ -15,7 +15,8 @@
 {   
 	/// <summary>
 	/// Compares the budget analyses the user has chosen on one line chart. The selection page
-	/// gathers the asset type, inspection index, years and up to 5 analyses. The chart page then
+	/// gathers the asset type, inspection index, years and up to m_MaxBudgetAnalyses analyses.
+	/// Adding more than that is refused on the selection page itself. The chart page then
 	/// plots them.
 	/// </summary>
 	public class BudgetComparisonApplet : VisualApplet
@@ -28,6 +29,10 @@
 		#region Constants
 		private const string m_Page = "Reports/BudgetComparison.aspx";
 		private const string m_ViewChart = "Reports/NextFromBudgetComparison.aspx";
+
+		// The most budget analyses one comparison chart can plot. It is checked whenever an
+		// analysis is added and again in OnNextClick.
+		private const int m_MaxBudgetAnalyses = 5;
         
 		#endregion
 
@@ -398,7 +403,7 @@
                         string strMessageKey = "BudgetAnalysisRequired";                        
                         this.OpenMessageBox(this.LoadLocalString(strMessageKey, strMessageKey));
                     }
-                    else if (oBAColl.Count < 1 || oBAColl.Count > 5)
+                    else if (oBAColl.Count < 1 || oBAColl.Count > m_MaxBudgetAnalyses)
                     {
                         bReturn = false;
                         string strMessageKey = "BudgetAnalysisNumExceeded";                        
@@ -504,6 +509,15 @@
 		public Result OnSelectBudgetAnalysis()
 		{
 			Result result = Result.Success;		
+			// When the list is already full there is nothing the popup could add, so it is not
+			// opened and the user is told why.
+			ArrayList alBAKeys =
+				(ArrayList)GetStateValue("BUDGET_ANALYSIS_KEYS");
+			if (alBAKeys.Count >= m_MaxBudgetAnalyses)
+			{
+				ShowBudgetAnalysisLimitMessage();
+				return result;
+			}
 			// The popup returns its grid selection to ReturnFromBudgetAnalysis.
 			result += CallChildApplet("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisPopupApplet", 
                 new EventDelegate(ReturnFromBudgetAnalysis), true);
@@ -524,9 +538,11 @@
 
             ArrayList alBAKeys =
                     (ArrayList)GetStateValue("BUDGET_ANALYSIS_KEYS");
+			bool bLimitReached = false;
 			// Only the BudgetAnalysisKey cell of each selected row is used, and keys already in
 			// the list are skipped. The collection is rebuilt from the stored keys even when no
-			// GridState comes back.
+			// GridState comes back. New keys that arrive once the list holds m_MaxBudgetAnalyses
+			// keys are skipped too, and the user is told once after the loop.
 			if (objs != null && objs.Length > 0 && objs[0] is GridState)
 			{
 				GridState gridState = (GridState)objs[0];
@@ -540,6 +556,13 @@
 							int iKey = Converter.CastToInt(cell.Value);
                             if (!alBAKeys.Contains(iKey))
                             {
+                                if (alBAKeys.Count >= m_MaxBudgetAnalyses)
+                                {
+                                    // The chart is full. This row is skipped, and later rows
+                                    // are skipped the same way.
+                                    bLimitReached = true;
+                                    break;
+                                }
                                 alBAKeys.Add(iKey);
                                 // Once a row's key is added, the rest of that row's cells are not
                                 // examined.
@@ -552,6 +575,12 @@
 
             // Reload the BA Coll to the chart applet.
             ReloadBudgetAnalysisColl(alBAKeys);
+
+            // Tell the user once that part of the selection did not fit.
+            if (bLimitReached)
+            {
+                ShowBudgetAnalysisLimitMessage();
+            }
 
 			return result;
 		}
@@ -595,7 +624,15 @@
             // Add Selected Budget Analysis to List
             if (!alBAKeys.Contains(intBudgetAnalysisKey))
             {
-                alBAKeys.Add(intBudgetAnalysisKey);
+                // A full list keeps its analyses; the chained one is left out.
+                if (alBAKeys.Count < m_MaxBudgetAnalyses)
+                {
+                    alBAKeys.Add(intBudgetAnalysisKey);
+                }
+                else
+                {
+                    ShowBudgetAnalysisLimitMessage();
+                }
             }
             // Reload the BA Coll to the chart applet.
             ReloadBudgetAnalysisColl(alBAKeys);
@@ -603,6 +640,17 @@
 		}
         #endregion
         
+        #region ShowBudgetAnalysisLimitMessage()
+        /// <summary>
+        /// Tell the user that no more budget analyses can be added to the comparison.
+        /// </summary>
+        private void ShowBudgetAnalysisLimitMessage()
+        {
+            string strMessageKey = "BudgetAnalysisNumExceeded";
+            this.OpenMessageBox(this.LoadLocalString(strMessageKey, strMessageKey));
+        }
+        #endregion
+
 		#region Result OnPreviousClick()
 		/// <summary>
 		/// Return to the budget comparison selection page
